The settings store has no proper notion of a setting being absent. When a key is not in storage, GetSetting caches the first caller's fallback value as if it had been stored. Later callers get that value instead of their own default, and a later call that asks for a different type even throws. There is also no way to ask whether a setting exists, or to delete one from storage and the in-memory copy together. Absence should be tracked as its own state, every caller should get the default it passes, and settings should be checkable and removable.

Today GetSetting first looks in the in-memory dictionary TalvivikStore under its lock. On a miss it reads IsolatedStorageSettings. If the key is present it casts the stored object to T. If the key is absent, or the lookup throws KeyNotFoundException or ArgumentException, it uses the caller's NotFoundValue. In every case it then calls SafeSet(Key, Value), so the fallback ends up in the cache exactly as a stored value would.

That is the root of the problem, and the existing comment admits it: for a missing key, later calls get the first caller's NotFoundValue until SaveSetting stores the key. Take GetSetting("k", "a") on an empty store. It returns "a" and caches "a". A following GetSetting("k", "b") finds "a" in the cache and returns "a", even though nothing was ever saved. If the first call was GetSetting("k", 5) and a later one is GetSetting("k", string.Empty), the cache holds a boxed 5 and the cast to string throws InvalidCastException. The key is still missing from storage. In the program, session properties read keys with defaults such as string.Empty and DefaultEndOfSessionReporting. One shared key read from two places with different defaults would quietly get whichever default came first.

The other gap is on the writing side. The class can add and overwrite a key but cannot remove one, and it cannot say whether a key exists without also supplying a fallback that then becomes sticky. A caller that wants to reset a setting to "never set" has nothing to call.

I want the cache to record what storage actually holds, and absence is one of those states. I will add a private sentinel object, MissingValue, that is never handed out. When storage does not have the key, the cache stores MissingValue for it instead of the caller's fallback. A cache hit on the sentinel then means "known absent": GetSetting returns the NotFoundValue of the current caller, and storage is not read again. This keeps the cache's purpose of not going back to storage for a key already seen, while dropping the wrong part.

One obvious alternative is to simply not cache anything when the key is missing. That would also fix the stale default. But every read of an unset key would then hit IsolatedStorageSettings again, which is the cost the cache exists to avoid. Another alternative is to key the cache by type as well as name. That adds complexity and still caches defaults that are not real data. The sentinel is the smallest faithful model.

To keep the read path in one place, I will pull the cache-then-storage lookup out of GetSetting into a private TryLoad(Key, out object). It does the same locked TryGetValue. On a miss it reads storage with the same Contains check and the same two catch clauses, mapping absence to MissingValue. It caches the result through SafeSet and returns whether the object is a real value. GetSetting then reduces to a call to TryLoad: it returns NotFoundValue when TryLoad says absent, and otherwise casts. The new existence check, HasSetting, is just TryLoad with the object thrown away.

The cast needs care. Today the cast of the stored value happens inside the try, before anything is cached. So a stored value of the wrong type throws InvalidCastException, which is not caught, and nothing is cached. With TryLoad the raw stored object is cached first, and the cast happens afterwards in GetSetting. The caller sees the same exception on the same input. The only difference is that the raw object now stays in the cache, which is correct because it really is what storage holds, and a later GetSetting with the right T gets it without another storage read. I will update the comment to say that a stored or cached value of another type throws there.

RemoveSetting mirrors SaveSetting. It checks Contains, calls IsoStore.Remove (which returns bool), and catches ArgumentException the way the other paths do. Only when something was really removed does it call SaveChanges. After that it writes MissingValue into the cache and returns whether the key was removed. SafeSet comes after SaveChanges, as in SaveSetting, so if Save throws the cache keeps its previous entry. That matches the existing rule that the cache is only refreshed after a successful save. If the key was not in storage, no save happens, but the cache is still marked absent, which is accurate.

SaveSetting itself needs no logic change. When it stores a key that was cached as absent, ValueChanged is true because the Contains branch fails and Add runs, so SafeSet overwrites the sentinel with the real value. Its comment about a failed Save leaving the old cache entry is still true. The old entry may now be the absence marker, so I will extend that comment. The file header also describes the cache as holding "whatever it returns", and I will rewrite it, and extend the doc comment on TalvivikStore, to describe the sentinel and removal.

Edge cases. A key stored with a null value is present, not absent: TryLoad returns the null, compares it by reference against MissingValue, reports it as found, and GetSetting casts null to T exactly as before. HasSetting reports true for such a key. The sentinel is private and never escapes, because GetSetting returns NotFoundValue whenever TryLoad reports absent. The lock discipline does not change: every touch of TalvivikStore still goes through the locked TryGetValue or through SafeSet.

For callers, today's calls keep compiling and getting what they get, except where the stale-default bug would have shown. The constructor taking a UIntPtr and the SaveSetting and GetSetting signatures stay the same. A missing key now returns each caller's own default rather than the first caller's, which is the requested difference.

Tests should cover these cases. Two GetSetting calls on an empty key with defaults "a" and then "b" must return "a" and then "b". GetSetting with an int default followed by one with a string default on the same missing key must not throw. HasSetting must be false before SaveSetting and true after it. After RemoveSetting, HasSetting must be false, GetSetting must return the supplied default, and RemoveSetting on a key that was never set must return false. A stored string read back as int must still throw InvalidCastException on every attempt.

@@ -2,7 +2,9 @@
  * Stores named settings in the application's isolated storage settings and keeps a lock-guarded
  * in-memory copy of each value read or written. SaveSetting writes storage, saves it and refreshes
  * the copy only when it counts the value as changed. GetSetting serves from the copy and, on a
- * miss, reads storage and caches whatever it returns.
+ * miss, reads storage and caches the stored value, or an absence marker when storage has no such
+ * key, so each caller still gets its own fallback. RemoveSetting deletes a key from storage and
+ * marks it absent in the copy; HasSetting reports whether storage holds a key.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -13,9 +15,15 @@
     {
         private static readonly IsolatedStorageSettings IsoStore = IsolatedStorageSettings.ApplicationSettings;
         /// <summary>
-        /// Once a key is here, GetSetting never reads storage for it again.
+        /// Once a key is here, GetSetting never reads storage for it again. A key known to be
+        /// absent from storage maps to MissingValue rather than to any caller's fallback.
         /// </summary>
         private static readonly Dictionary<string, object> TalvivikStore = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Marks a cached key that storage does not hold. Never returned to callers.
+        /// </summary>
+        private static readonly object MissingValue = new object();
 
         protected internal SettingsStore(System.UIntPtr dummy)
         {
@@ -59,7 +67,7 @@
             if (ValueChanged)
             {
                 // Save writes the settings to storage; if it throws, the cache keeps its old
-                // value.
+                // value, which may still mark the key as absent.
                 SaveChanges();
 
                 SafeSet(Key, Value);
@@ -68,49 +76,51 @@
 
         public static T GetSetting<T>(string Key, T NotFoundValue)
         {
-            T Value;
             object ObjectValue;
 
-            bool Cached;
-            lock (TalvivikStore)
+            if (!TryLoad(Key, out ObjectValue))
             {
-                Cached = TalvivikStore.TryGetValue(Key, out ObjectValue);
+                // Only the absence is cached, never the fallback, so every caller gets its own
+                // NotFoundValue until SaveSetting stores the key.
+                return NotFoundValue;
             }
 
-            if (!Cached)
+            // A stored or cached value of a type other than T throws InvalidCastException here.
+            return (T)ObjectValue;
+        }
+
+        public static bool HasSetting(string Key)
+        {
+            object ObjectValue;
+
+            return TryLoad(Key, out ObjectValue);
+        }
+
+        public static bool RemoveSetting(string Key)
+        {
+            bool Removed = false;
+
+            try
             {
-                try
+                if (IsoStore.Contains(Key))
                 {
-                    if (IsoStore.Contains(Key))
-                    {
-                        // A stored value of another type makes this cast throw
-                        // InvalidCastException, which neither handler catches.
-                        Value = (T)IsoStore[Key];
-                    }
-                    else
-                    {
-                        Value = NotFoundValue;
-                    }
+                    Removed = IsoStore.Remove(Key);
                 }
-                catch (KeyNotFoundException)
-                {
-                    Value = NotFoundValue;
-                }
-                catch (System.ArgumentException)
-                {
-                    Value = NotFoundValue;
-                }
-
-                // The fallback is cached too. For a missing key, later calls get the first
-                // caller's NotFoundValue, whatever default they pass, until SaveSetting stores the
-                // key.
-                SafeSet(Key, Value);
-
-                return Value;
+            }
+            catch (System.ArgumentException)
+            {
+                Removed = false;
             }
 
-            // A cached value of a type other than T throws InvalidCastException here.
-            return (T)ObjectValue;
+            if (Removed)
+            {
+                // As in SaveSetting, a throwing Save leaves the cache as it was.
+                SaveChanges();
+            }
+
+            SafeSet(Key, MissingValue);
+
+            return Removed;
         }
 
         private static void SafeSet(string Key, object Value)
@@ -130,6 +140,42 @@
             }
         }
 
+        private static bool TryLoad(string Key, out object ObjectValue)
+        {
+            bool Cached;
+            lock (TalvivikStore)
+            {
+                Cached = TalvivikStore.TryGetValue(Key, out ObjectValue);
+            }
+
+            if (!Cached)
+            {
+                try
+                {
+                    if (IsoStore.Contains(Key))
+                    {
+                        ObjectValue = IsoStore[Key];
+                    }
+                    else
+                    {
+                        ObjectValue = MissingValue;
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    ObjectValue = MissingValue;
+                }
+                catch (System.ArgumentException)
+                {
+                    ObjectValue = MissingValue;
+                }
+
+                SafeSet(Key, ObjectValue);
+            }
+
+            return ObjectValue != MissingValue;
+        }
+
         private static void SaveChanges()
         {
             IsoStore.Save();
